In unbuffered mode the calendar editor offers ControlEditorValueChanging so that listeners can veto a change, but picking a date in the calendar never raises it. The pick goes straight to ControlEditorValueChanged and becomes the new InitValue, so a form that must refuse certain dates has no say. Please make unbuffered picks ask those listeners first. If one cancels, the calendar should go back to the date it had before, nothing should be reported and InitValue should stay as it was. An empty field should go back to today. Buffered modes should behave as they do now.

The editor exposes a ControlEditorValueChanging event whose comment promises that listeners can set Cancel to veto a pending change in unbuffered mode. The only place that raises it is OnEditValueChanging. The header comment, however, says Init hooks EditDateModified, Enter, Leave and KeyDown, and that date picks flow into OnCalendarEditorEditDateModified. That handler compares InitValue with DateTime, raises valueChanged and overwrites InitValue, and it never touches valueChanging. So the promise is not kept on the path that users actually take.

Take buffer mode None, InitValue 1 March, and a listener that cancels everything after 3 March. Today a pick of 5 March raises ControlEditorValueChanged with 5 March and moves InitValue to 5 March, while the listener is never consulted. With the new behaviour the listener receives old value 1 March and new value 5 March. It cancels, the calendar shows 1 March again, no change is reported and InitValue is still 1 March. A pick of 2 March is offered in the same way, is not cancelled, and is then reported exactly as now.

One alternative is to hook OnEditValueChanging to some event of the navigator. It takes ChangingEventArgs and refuses an edit through e.Cancel, which needs an event raised before the date moves. EditDateModified passes plain EventArgs and arrives once DateTime already holds the new date, as the handler's own comparison relies on. I would have to check whether the control offers a suitable earlier event at all, so I prefer to ask inside the handler that is known to run and to undo the pick when the answer is no.

Undoing means writing the old date back from within the handler. A plain assignment to DateTime would probably raise EditDateModified again. The header says the _Loading flag lets SetEditValue write a date without any of this handling, and the handler returns at once while _Loading is set, so SetEditValue with false as its second argument is the right tool. After restoring, the handler returns before valueChanged and before the InitValue assignment, which keeps the baseline untouched.

The awkward case is a field whose InitValue was never set. It is then DateTime.MinValue, and restoring that literally would send the calendar to the year 1. OnEditValueChanging already reads a missing old value as today, so I read MinValue as today too, both for the old value handed to listeners and for the date put back. With InitValue at MinValue, today being 10 June and a vetoed pick of 12 June, the listener sees 10 June and 12 June, the calendar returns to 10 June, and InitValue remains MinValue. Picking today itself on such a field offers two equal dates; that is still a real change against InitValue, so asking is correct.

The inequality test stays where it is, so listeners are asked only when the date differs from InitValue. It compares full DateTime values, which means 1 March at 14:30 and 1 March at midnight count as different and the question is asked for them as well. In buffered modes the handler takes its other branch, which only marks the editor as editing, so nothing is asked there.

Two handlers would now build the same args and read Cancel, so I put that into one small private helper that returns whether the change may go ahead. OnEditValueChanging keeps its conversions and still sets e.Cancel on a veto. I leave the body of OnEditValueChanged alone: OnEditValueChanging is its natural predecessor, and asking in both would put the same question twice. Its comment claims the same rules as the EditDateModified handler, which stops being wholly true, so it needs a qualification, as does the header's account of mode None.

Tests should pin down the order, changing before changed, and the values passed for an accepted pick. For a vetoed pick they should check that no ControlEditorValueChanged arrives, that InitValue is unchanged and that the calendar shows the old date. A later acceptable pick must still be reported, which proves the silent restore does not leave the editor muted. The unset InitValue deserves its own case, and a buffered pick should raise neither event at the moment of picking.

@@ -2,7 +2,9 @@
  * Edits one DateTime field through a date-navigator calendar. Init shows today, then hooks
  * EditDateModified, Enter, Leave and KeyDown, so date picks flow into
  * OnCalendarEditorEditDateModified. In buffer mode None a date that differs from InitValue is
- * reported through ControlEditorValueChanged and becomes the new InitValue. In buffered modes a
+ * first offered to ControlEditorValueChanging. If a listener cancels it, the old date is shown
+ * again; otherwise it is reported through ControlEditorValueChanged and becomes the new
+ * InitValue. In buffered modes a
  * change only marks the editor as editing. SaveEdit (on Return, on Leave or from a "save" button
  * tag) then reports it, or CancelEdit (on Escape or from a "cancel" tag) silently restores
  * InitValue. The shared _Loading flag lets SetEditValue write a date without any of this handling.
@@ -121,7 +123,8 @@
 		#region record changing value
 
 		/// <summary>
-		/// In unbuffered mode, listeners can set Cancel on these args to veto a pending change.
+		/// In unbuffered mode, listeners can set Cancel on these args to veto a pending change. A
+		/// vetoed calendar pick is undone and never reported.
 		/// </summary>
 		private event EventHandler<ControlEditorValueChangingArgs<DateTime>> valueChanging =
 			new EventHandler<ControlEditorValueChangingArgs<DateTime>>(
@@ -385,7 +388,44 @@
 				return;
 
 			// Example with buffer mode None and InitValue 1 March: picking 5 March reports 5
-			// March, and InitValue becomes 5 March.
+			// March, and InitValue becomes 5 March. If a listener cancels the pick, 1 March is
+			// shown again and InitValue stays 1 March.
+			if (_Mode != EditorBufferMode.None)
+			{
+				this.ShowEditingButton();
+				_IsEditing = true;
+			}
+			else
+			{
+				if (this.InitValue != this.DateTime)
+				{
+					// An InitValue that was never set is read as today, which matches
+					// ShowEmptyValue.
+					DateTime lOldValue =
+						this.InitValue == DateTime.MinValue ? DateTime.Today : this.InitValue;
+
+					// The navigator already shows the picked date, so a veto has to put the old
+					// one back, without firing a value change.
+					if (!AskValueChanging(lOldValue, this.DateTime))
+					{
+						SetEditValue(lOldValue, false);
+						return;
+					}
+
+					valueChanged(this, new ControlEditorValueChangedArgs<DateTime>(this.DateTime));
+					this.InitValue = this.DateTime;
+				}
+			}
+		}
+		/// <summary>
+		/// Uses the same buffering and reporting rules as the EditDateModified handler, but leaves
+		/// asking the listeners to OnEditValueChanging.
+		/// </summary>
+		protected internal virtual void OnEditValueChanged(object sender, EventArgs e)
+		{
+			if (_Loading)
+				return;
+
 			if (_Mode != EditorBufferMode.None)
 			{
 				this.ShowEditingButton();
@@ -400,28 +440,6 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Uses the same buffering and reporting rules as the EditDateModified handler.
-		/// </summary>
-		protected internal virtual void OnEditValueChanged(object sender, EventArgs e)
-		{
-			if (_Loading)
-				return;
-
-			if (_Mode != EditorBufferMode.None)
-			{
-				this.ShowEditingButton();
-				_IsEditing = true;
-			}
-			else
-			{
-				if (this.InitValue != this.DateTime)
-				{
-					valueChanged(this, new ControlEditorValueChangedArgs<DateTime>(this.DateTime));
-					this.InitValue = this.DateTime;
-				}
-			}
-		}
 
 		/// <summary>
 		/// Only unbuffered mode asks listeners beforehand, because buffered changes can still be
@@ -440,13 +458,21 @@
 			DateTime lOldValue = e.OldValue == null ? DateTime.Today : Convert.ToDateTime(e.OldValue);
 
 			// Example: old value null and new value 3 May gives the args (today, 3 May).
+			// The veto is passed back through e.Cancel so the underlying edit is refused.
+			if (!AskValueChanging(lOldValue, lNewValue))
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Raises ControlEditorValueChanging, and returns false when a listener cancels the change.
+		/// </summary>
+		private bool AskValueChanging(DateTime pOldValue, DateTime pNewValue)
+		{
 			ControlEditorValueChangingArgs<DateTime> lValueEvent =
-				new ControlEditorValueChangingArgs<DateTime>(lOldValue, lNewValue);
+				new ControlEditorValueChangingArgs<DateTime>(pOldValue, pNewValue);
 			valueChanging(this, lValueEvent);
 
-			// The veto is passed back through e.Cancel so the underlying edit is refused.
-			if (lValueEvent.Cancel)
-				e.Cancel = true;
+			return !lValueEvent.Cancel;
 		}
 
 		/// <summary>
